The two test buttons each repeat the same login sequence inline: a new cookie container, the service address, the credentials, the success check and the two message boxes. The service address then appears in every call of both workflows. The paged data view handler also packs parameter building, page arithmetic and text formatting into one long method.

I want both workflows restructured around a single login routine and a single definition of the service address, with each workflow reading as a short series of steps. Adding a third workflow or pointing the form at another server should then touch one place.

Observable behaviour stays the same:
- the same message boxes, in the same order
- the same lines in the text box
- the same export file
- the same server-side cleanup

One difference is intended. The export's server-side report should be released even when the local file cannot be created.

Both click handlers start with the same block. Each creates a CookieContainer, declares a local serviceUrl holding the address, and calls UserService.login with the admin credentials. It then checks that the result is non-null and prints as "True". Success shows "登录成功"; failure shows "登录失败" and returns. The only differences between the two copies are indentation and the comments on the first one. After that, every RemoteInvoker.invokeMethod call in both handlers passes the local serviceUrl again. The export URL is also built from it. Changing the server therefore means editing two literals, and the two copies can silently drift apart.

The first handler has a second kind of clutter. After login it does several jobs inline:
- builds the parameter JSON by hand
- opens the view
- concatenates the field names into a tab-separated header
- computes the page count with a ceiling division
- loops over pages, and for each page loops over rows and cells to build tab-separated lines
- closes the view in a finally block

The control flow that matters is open, read pages, close. It is buried in string building. The second handler mixes the export mechanics (URL, FileStream, download, closing the file) with the session cleanup in one finally block.

My plan is to pull out the pieces that are the same whatever workflow runs. The service address becomes a single private constant, ServiceUrl, which every call uses. The login becomes a Login method that creates the container, calls login, shows the same message box, and returns the container on success or null on failure. Each handler starts with Login() and returns when it gets null. The comment about later calls reusing the container's cookies stays at that check, where it is still true. Each click still gets its own fresh container, so the header comment about per-handler containers remains accurate.

I considered making Login take the address and credentials as parameters. Nothing in the form varies them today, so a parameterless method that reads ServiceUrl is simpler and matches how the form is used. The credentials remain exactly as they are, now written once.

For the data view, the parameter building becomes BuildParamsInfo(paramId, paramValue). It produces exactly what the inline code produced: a JArray holding one JObject with id and value, serialized by JsonConvert.SerializeObject. The handler still passes that string as one element of the outer argument array, so the double encoding the old comment described is unchanged. The doc comment on the helper carries that explanation now. The ceiling division moves into PageCount(totalRowCount, pageSize) with its worked examples.

The header and rows move into AppendFieldNames and AppendRows. I keep the exact conversions the old code used. Field names go through ToString(), and cells go through the explicit (String) cast. These are not interchangeable: a null cell becomes null through the cast rather than the empty string ToString() gives, and numeric values may format differently under the two conversions. Unifying them would quietly change the text box content. Each output line still ends with a tab after the last value and uses "\n", as before. Whatever reads the text box lines afterwards therefore gets identical strings.

The page loop stays in the handler, because it owns the failure message and the break:
- it calls loadViewData with the clientId and the page index
- on null it shows "加载数据失败" and breaks
- otherwise it hands the page to AppendRows

The finally block still calls closeLoadDataView with the same clientId, now against ServiceUrl. A page that fails to load therefore still ends with the view closed, exactly as the old comment promised.

For the export, the URL building, FileStream creation, download and fs.Close() move into a static DownloadExport(myCookieContainer, clientId, path) method. It closes the file in its own finally block, so an exception from InvokeBIOfficeDownload still propagates after the file is released. The handler wraps that call in try/finally and calls removeFromSession in the finally. The query string (delimiter, type EXCEL2007, clientId) and the "post" method are unchanged, since the server depends on them.

This is the one place where behaviour moves. In the old code the FileStream was constructed before the try. If the path could not be opened, the constructor threw and the finally holding removeFromSession never ran, leaving the report open on the server. Now the FileStream is created inside DownloadExport, which the handler calls inside its try. A failure to create E:\11.xlsx therefore still releases the report before the exception leaves the handler. The task asks for this, and I update the comment at that finally to say so.

Two worked examples. Suppose openLoadDataView reports totalRowCount 5 with the page size of 2. Both before and after, PageCount gives 5 / 2 + 1 = 3, so pages 0, 1 and 2 are requested. Each row arrives as a line of cells each followed by a tab. With totalRowCount 4, both give 4 / 2 + 0 = 2 pages. With 0, both give 0 and the loop is skipped, leaving only the header line.

For a failed login, the login call returns null, the old code shows "登录失败" and returns, and Login now shows the same text and returns null. The handler then returns before touching the report. No other message box appears in either case. A successful login shows "登录成功" once, as before.

A few edge cases need checking:
- If resultInfo lacks fieldNames, the (JArray) cast still yields null and AppendFieldNames throws on Count, just as the inline loop did. I am not adding a guard here.
- openQuery returning null still shows "打开失败" and returns before any export.
- The unused reportBean read stays where it is.
- I leave the using directives alone, including ones that look unused.

The layout code, the Dispose override and the control names are untouched. The buttons keep their captions, which code that finds a button by caption and clicks it relies on.

Tests should pin down the following:
- A failed login in either workflow shows exactly one message box, "登录失败", and makes no further calls.
- The text box output of the first workflow is the same header line followed by one line per row, with trailing tabs intact, for a multi-page result.
- closeLoadDataView is called once even when a middle page returns null.
- For the export, removeFromSession is called after a successful download, after a throwing download, and now also when the target file cannot be opened. In that last case the exception still surfaces from the handler.
- BuildParamsInfo should produce a one-element array whose object carries the given id and value unchanged, including the comma-separated list.

@@ -26,6 +26,103 @@
         {  
            InitializeComponent();
         }
+
+        // Both workflows talk to the same service, so its address is kept in one place.
+        private const String ServiceUrl = "http://localhost:8060/smartbi";
+
+        /// <summary>
+        /// Logs in to the service with a fresh CookieContainer and shows the outcome in a message
+        /// box. Returns that container, whose session cookies every later call of the workflow must
+        /// reuse, or null when the login fails.
+        /// </summary>
+        CookieContainer Login()
+        {
+              //登录
+              CookieContainer myCookieContainer = new CookieContainer();
+              //登陆
+              object loginResult = RemoteInvoker.invokeMethod(myCookieContainer,ServiceUrl,"UserService","login",new string[]{"admin","YOUR_PASSWORD"});
+              // invokeMethod yields null on any failure or a nonzero retCode, and a JSON true
+              // result prints as "True".
+              if(loginResult != null && loginResult.ToString().Equals("True"))
+              {
+                MessageBox.Show("登录成功");
+                return myCookieContainer;
+              }
+              MessageBox.Show("登录失败");
+              return null;
+        }
+
+        /// <summary>
+        /// Builds the parameter list of openLoadDataView: a JSON array holding one {id, value}
+        /// object. It is passed as one string argument, so invokeMethod encodes it again inside
+        /// the outer argument array.
+        /// </summary>
+        static String BuildParamsInfo(String paramId, String paramValue)
+        {
+              JObject param = new JObject();
+              param["id"]=paramId;
+              param["value"]=paramValue;
+              JArray paras = new JArray();
+              paras.Add(param);
+              //将参数转成JSON格式
+              return JsonConvert.SerializeObject(paras);
+        }
+
+        /// <summary>
+        /// Ceiling division: 5 rows with pageSize 2 give 2 + 1 = 3 pages, 4 rows give 2, and
+        /// 0 rows give 0, which skips the page loop.
+        /// </summary>
+        static int PageCount(int totalRowCount, int pageSize)
+        {
+              return totalRowCount / pageSize + (totalRowCount % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Writes the field names as one tab-separated line, each name followed by a tab.
+        /// </summary>
+        void AppendFieldNames(JArray fieldNames)
+        {
+              String labels = "";
+              for (int i = 0; i < fieldNames.Count; i++) {
+                  labels += fieldNames[i].ToString() + "\t";
+              };
+              textBox1.AppendText(labels + "\n");
+        }
+
+        /// <summary>
+        /// Writes one page of rows, one line per row. Every cell is followed by a tab, including
+        /// the last one in the row.
+        /// </summary>
+        void AppendRows(JArray dataRows)
+        {
+              for (int j = 0; j < dataRows.Count; j++) {
+                  String row = "";
+                  JArray cells = (JArray)dataRows[j];
+                  for (int k = 0; k < cells.Count; k++) {
+                      row += (String)cells[k] + "\t";
+                  };
+                  textBox1.AppendText(row + "\n");
+              };
+        }
+
+        /// <summary>
+        /// Exports the report held under clientId as an EXCEL2007 workbook into path. FileMode.Create
+        /// overwrites any existing file there, and the file is closed even when the download throws;
+        /// that exception still propagates to the caller.
+        /// </summary>
+        static void DownloadExport(CookieContainer myCookieContainer, String clientId, String path)
+        {
+              String url = ServiceUrl +"/vision/ExportServlet"+"?delimiter=,&type=EXCEL2007&clientId="+clientId;
+              FileStream fs = new FileStream(path,FileMode.Create,FileAccess.Write);
+              try
+              {
+                  RemoteInvoker.InvokeBIOfficeDownload(myCookieContainer, url,"post", fs);
+              }
+              finally
+              {
+                  fs.Close();
+              }
+        }
         
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button button1;
@@ -44,23 +141,12 @@
         }
         void button1_Click(object sender, EventArgs e)
         {
-              //登录 
-              CookieContainer myCookieContainer = new CookieContainer(); 
-              //服务地址
-              String serviceUrl = "http://localhost:8060/smartbi";
-              //登陆
-              object loginResult = RemoteInvoker.invokeMethod(myCookieContainer,serviceUrl,"UserService","login",new string[]{"admin","YOUR_PASSWORD"});
-              // invokeMethod yields null on any failure or a nonzero retCode, and a JSON true
-              // result prints as "True".
-              if(loginResult != null && loginResult.ToString().Equals("True"))
-              {
-                MessageBox.Show("登录成功");
-              }
-              else
-              {
-                  MessageBox.Show("登录失败");
-                  // Later calls reuse this container's cookies, so nothing further is tried after
-                  // a failed login.
+              //登录
+              CookieContainer myCookieContainer = Login();
+              // Later calls reuse this container's cookies, so nothing further is tried after
+              // a failed login.
+              if(myCookieContainer == null)
+              {
                   return;
               }
               
@@ -70,22 +156,13 @@
               String paramId="OutputParameter.I2c94907127855da201278df551b62602.产品名称参数_列表对话框";
               // Several choices travel as one comma-separated string in a single parameter value.
               String paramValue ="牛奶,花生,饼干,猪肉,汽水";
-              // The parameter list becomes a JSON array of {id, value} objects that is passed as
-              // one string argument, so invokeMethod encodes it again inside the outer argument
-              // array.
-              JObject param = new JObject();
-              param["id"]=paramId;
-              param["value"]=paramValue;
-              JArray paras = new JArray();
-              paras.Add(param);
-              //将参数转成JSON格式
-              String paramsInfo = JsonConvert.SerializeObject(paras);
+              String paramsInfo = BuildParamsInfo(paramId, paramValue);
               //设置每次请求的行数（分页大小）
               int pageSize = 2;
               //允许返回空数据
               bool allowEmpty = true;
               //执行操作
-              JObject resultInfo = (JObject)RemoteInvoker.invokeMethod(myCookieContainer,serviceUrl,"BusinessViewService","openLoadDataView",new Object[]{resId, paramsInfo, pageSize, allowEmpty}); 
+              JObject resultInfo = (JObject)RemoteInvoker.invokeMethod(myCookieContainer,ServiceUrl,"BusinessViewService","openLoadDataView",new Object[]{resId, paramsInfo, pageSize, allowEmpty});
               // Null means the call failed or the server returned a nonzero retCode.
               if(resultInfo == null)
               {
@@ -97,17 +174,10 @@
               // closeLoadDataView calls.
               String clientId = (String)resultInfo["clientId"];
               int totalRowCount = (int)resultInfo["totalRowCount"];
-              JArray fieldNames = (JArray)(resultInfo["fieldNames"]);
-              String labels = "";
-              for (int i = 0; i < fieldNames.Count; i++) {
-                  labels += fieldNames[i].ToString() + "\t";
-              };
               // The first line of output is the tab-separated field names.
-              textBox1.AppendText(labels + "\n");
-
-              // Ceiling division: 5 rows with pageSize 2 give 2 + 1 = 3 pages, 4 rows give 2, and
-              // 0 rows give 0, which skips the loop.
-              int pageCount = totalRowCount / pageSize + (totalRowCount % pageSize == 0 ? 0 : 1);
+              AppendFieldNames((JArray)(resultInfo["fieldNames"]));
+
+              int pageCount = PageCount(totalRowCount, pageSize);
               // The finally block closes the server-side view with clientId even if loading a page
               // throws.
               try
@@ -115,28 +185,20 @@
                   // Page indexes start at 0 and are sent as the second argument of loadViewData.
                   for (int i = 0; i < pageCount; i++) {
                       //加载数据
-                     JArray dataRows =  (JArray)RemoteInvoker.invokeMethod(myCookieContainer,serviceUrl,"BusinessViewService","loadViewData",new object[]{clientId, i});
+                     JArray dataRows =  (JArray)RemoteInvoker.invokeMethod(myCookieContainer,ServiceUrl,"BusinessViewService","loadViewData",new object[]{clientId, i});
                      if(dataRows == null)
                      {
                          MessageBox.Show("加载数据失败");
                          // Stops reading the remaining pages, but the finally block still runs.
                          break;
                      }
-                     for (int j = 0; j < dataRows.Count; j++) {
-                         String row = "";
-                         JArray cells = (JArray)dataRows[j];
-                         for (int k = 0; k < cells.Count; k++) {
-                             // Every cell is followed by a tab, including the last one in the row.
-                             row += (String)cells[k] + "\t";
-                         };                    
-                         textBox1.AppendText(row + "\n");
-                     };  
+                     AppendRows(dataRows);
                   };
               }
               finally
               {
                   //关闭数据加载句柄
-                  RemoteInvoker.invokeMethod(myCookieContainer,serviceUrl,"BusinessViewService","closeLoadDataView",new object[]{clientId});
+                  RemoteInvoker.invokeMethod(myCookieContainer,ServiceUrl,"BusinessViewService","closeLoadDataView",new object[]{clientId});
               }
              
         }
@@ -191,30 +253,21 @@
             this.PerformLayout();
         }
         /// <summary>
-        /// Uses the same login steps as button1_Click, then exports a report to a file.
+        /// Logs in through Login like button1_Click, then exports a report to a file.
         /// </summary>
         void button2_Click(object sender, EventArgs e)
         {
-            //登录 
-              CookieContainer myCookieContainer = new CookieContainer(); 
-              //服务地址
-              String serviceUrl = "http://localhost:8060/smartbi";
-              //登陆
-              object loginResult = RemoteInvoker.invokeMethod(myCookieContainer,serviceUrl,"UserService","login",new string[]{"admin","YOUR_PASSWORD"});
-              if(loginResult != null && loginResult.ToString().Equals("True"))
-              {
-                MessageBox.Show("登录成功");
-              }
-              else
-              {
-                  MessageBox.Show("登录失败");
+            //登录
+              CookieContainer myCookieContainer = Login();
+              if(myCookieContainer == null)
+              {
                   return;
               }
               
             //导出例子
               String reportId = "I2c94908d162343520116234cb928003d";
               //打开报表
-              JObject obj = (JObject)RemoteInvoker.invokeMethod(myCookieContainer,serviceUrl,"ClientReportService","openQuery",new string[]{reportId});
+              JObject obj = (JObject)RemoteInvoker.invokeMethod(myCookieContainer,ServiceUrl,"ClientReportService","openQuery",new string[]{reportId});
               if(obj == null)
               {
                   MessageBox.Show("打开失败");
@@ -225,22 +278,17 @@
               //得到ClientReport对象
               String clientId = (String)obj["clientId"];
               //执行
-              String url = serviceUrl +"/vision/ExportServlet"+"?delimiter=,&type=EXCEL2007&clientId="+clientId;
-              // The export URL requests an EXCEL2007 file for the report held under clientId, and
-              // FileMode.Create overwrites any existing file at this path.
-              FileStream fs = new FileStream(@"E:\11.xlsx",FileMode.Create,FileAccess.Write);
+              // The export writes an EXCEL2007 workbook over any existing file at this path, and
+              // an exception from creating the file or downloading still propagates from this handler.
               try
               {
-                  RemoteInvoker.InvokeBIOfficeDownload(myCookieContainer, url,"post", fs);
+                  DownloadExport(myCookieContainer, clientId, @"E:\11.xlsx");
               }
               finally
               {
-                  // Closing here releases the file even when the download throws, and that
-                  // exception still propagates from this handler.
-                  fs.Close();   
                   // Releases the server-side report held under clientId, whether or not the
-                  // download succeeds.
-                  RemoteInvoker.invokeMethod(myCookieContainer,serviceUrl,"ClientReportService","removeFromSession",new string[]{clientId});
+                  // file could be created and the download succeeds.
+                  RemoteInvoker.invokeMethod(myCookieContainer,ServiceUrl,"ClientReportService","removeFromSession",new string[]{clientId});
               }
         }
     }
